The end-to-end helper can only start the app on a brand-new device. Every phone gets a fresh identifier, so there is no way to close the app and launch it again on the same device. That rules out testing what a restarted app gets back from the server for codes already authorised for that device, and also rules out authorising another code between two launches. The helper should let a test reopen the app on the device a phone already is, with the same start-up and first-load wait. Starting a fresh device must keep working exactly as it does now.

Right now `DeviceId` is a readonly field initialised inline with `Guid.NewGuid().ToString()`. The constructor puts it into `ANDROID_ID` before `Activity.Create<MainActivity>()`. Every `Phone` is therefore a different device in the server's eyes, and the constructor gives no way to hand it an identifier. A test that authorises `QrA` for a phone and then builds a second phone gets a second device. Nothing authorised for the first one applies to it. So "launch the app again on this device" cannot be expressed at all.

The constructor already simulates a process start. It clears the `_offices` and `_assignments` lists of `DataStoreOffice`, resets `SettingsViewModel._isJustStarted` to true, creates `MainActivity` and waits for the first load. That is exactly what a relaunch has to do. The only thing a relaunch must not redo is pick a new device identifier. The missing piece is narrow: run the same start-up with an identifier that already exists.

My plan is to make `DeviceId` a plain readonly field assigned in a private constructor. That constructor takes the identifier, the server, the camera image and the QR codes, and holds the body that exists today. The public constructor keeps its exact signature and chains to it with a new GUID. Existing calls behave as before: `new Phone(_server, null, qrGuids)`, `new Phone(cameraImage: QrImage(Server.QrA))`, and the collection tests that read `phone.DeviceId` for `Client.Auth` and `StateOf`. A fresh phone still gets a fresh identifier on each construction.

On top of that I add an instance method, `Reopen(string cameraImage = null, params string[] qrGuids)`. It returns a new `Phone` built by the private constructor with this phone's `DeviceId`. The name describes what a person does with the device, and it sits next to `ShowSettings` and `Pan` as another action.

The code suggests two other routes, and I reject both. One is an optional `deviceId` parameter on the public constructor. It cannot go after `params string[] qrGuids`. If it goes before it, the positional call `new Phone(_server, null, qrGuids)` would try to bind the string array to a string parameter and stop compiling. The other is to let the test set `ANDROID_ID` itself and then construct a phone. The constructor overwrites that variable with its own GUID, so that would not work either. It would also leave `DeviceId` on the object disagreeing with what the app saw.

`Reopen` needs the server only to authorise the extra QR codes it is given. So I keep the server passed to the original phone in a private `_server` field. The constructor's rule carries over: the server may be null only when no QR identifiers are given. If the first phone was built without a server, `Reopen` with codes fails in the same `ForEach` as the constructor does today. I state that rule in a comment rather than adding a separate check, because the constructor handles its own case the same way.

There are three edge cases. First, the old `Phone` keeps its `Page`, `Main` and `Assignments` references after `Reopen`. `Activity.Create<MainActivity>()` probably replaces `Application.Current.MainPage`, and the new phone reads its page from there. So the old object describes an app that has been closed, and the doc comment says the returned phone replaces it. Second, `cameraImage` defaults to null on reopen, which removes `TRIMOBILE_CAMERA_IMAGE` just as the constructor does. A test that wants the camera again passes the image again; nothing carries over silently. Third, codes authorised before the reopen stay on the server, because the server keys its state by device identifier. Only the codes passed to `Reopen` are authorised in addition.

Clearing the static store on reopen is correct, not a loss. A real relaunch starts a new process, and the static lists would be empty in it too. Whatever the app gets back after `Reopen` must therefore come from the server or from whatever the app persists itself. That is exactly what a restart test wants to observe. The existing comment "A new phone is a new process" becomes "A new or reopened phone is a new process" so that it stays true.

Here is a worked example. Suppose a test creates `new Phone(_server, null, Server.QrA)` and gets some identifier, call it D1. Today it has no way to return to D1: `new Phone(_server)` yields identifier D2, for which the server has no authorisation. The first-load wait then ends on whatever `LastError` the store reports, with no offices. With the new method, `phone.Reopen()` sets `ANDROID_ID` to D1 again and calls no `Auth`. The first-load wait ends once the store holds the offices the server returns for D1, or reports an error, and the assignments are no longer refreshing.

A second case: `phone.Reopen(null, Server.QrB)` calls `_server.Client.Auth(Server.QrB, D1, "test")` before the new `MainActivity` starts. The server then knows both `QrA` and `QrB` for D1. `reopened.ShowSettings().Offices` should list the offices of both, in the same way the linked-phone test checks "Офис А" and "Офис Б" today.

A few comments elsewhere have to change so they stay accurate. The header comment mentions only fresh devices, so it gets a sentence about reopening. The `Phone` class summary says "on a new device" and now also covers reopening on the same one. The `DeviceId` summary promised "a new identifier for each phone" and now distinguishes the public constructor from `Reopen`. The waiting code, the element search helpers and `QrImage` are untouched.

A test built on this should pin three things. A reopened phone reports the same `DeviceId` as the original. Offices authorised before the reopen appear after it without scanning again. A code authorised only through `Reopen`'s arguments shows up alongside the earlier ones. A further check worth keeping: two phones made with the public constructor still have different identifiers, since the chaining must not accidentally reuse one GUID.

@@ -3,8 +3,10 @@
  * App collection fixture, hosts the service on a loopback port with data from TestOffices.json,
  * publishes its address in TRIMOBILE_SERVICE_URL and offers a SOAP client for checking what the
  * service holds. Each Phone is a fresh device: it authorises its QR codes with the server, clears
- * the app's static store, creates MainActivity and waits for the first load. The static helpers
- * search the Xamarin.Forms element tree and raise clicks, taps, pans and refreshes as a person
+ * the app's static store, creates MainActivity and waits for the first load. Reopen does the same
+ * on the device a Phone already is, keeping its identifier, so a test can check what a restarted
+ * app gets back from the server. The static helpers search the Xamarin.Forms element tree and
+ * raise clicks, taps, pans and refreshes as a person
  * would, and WaitFor polls until the app's asynchronous work is done.
  */
 using System;
@@ -88,20 +90,32 @@
     }
 
     /// <summary>
-    /// The app on a new device, started as the launcher starts it, and the controls a person works.
+    /// The app on a new device, or reopened on the same one, started as the launcher starts it, and
+    /// the controls a person works.
     /// </summary>
     public class Phone
     {
         /// <summary>
-        /// A new identifier for each phone, so the server sees every phone as a separate device.
-        /// </summary>
-        public readonly string DeviceId = Guid.NewGuid().ToString();
+        /// The identifier the server knows this device by: new for each phone made with the public
+        /// constructor, so the server sees every such phone as a separate device, and kept by
+        /// Reopen, so the server sees the reopened app as the same device.
+        /// </summary>
+        public readonly string DeviceId;
         public readonly Page Page;
         public readonly MainViewModel Main;
         public readonly AssignmentViewModel Assignments;
+        // Kept for Reopen, which authorises its QR codes with the same server.
+        private readonly Server _server;
 
         public Phone(Server server = null, string cameraImage = null, params string[] qrGuids)
-        {
+            : this(Guid.NewGuid().ToString(), server, cameraImage, qrGuids)
+        {
+        }
+
+        private Phone(string deviceId, Server server, string cameraImage, string[] qrGuids)
+        {
+            DeviceId = deviceId;
+            _server = server;
             // Both variables are set before MainActivity is created; a null camera image removes
             // that variable.
             Environment.SetEnvironmentVariable("ANDROID_ID", DeviceId);
@@ -109,7 +123,7 @@
             // server may be null only when no QR identifiers are given; each one that is given is
             // authorised for this device before the app starts.
             qrGuids.ToList().ForEach(qr => server.Client.Auth(qr, DeviceId, "test"));
-            // A new phone is a new process: the app's static state starts anew.
+            // A new or reopened phone is a new process: the app's static state starts anew.
             foreach (var list in new[] { "_offices", "_assignments" })
             {
                 ((IList)typeof(DataStoreOffice).GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
@@ -127,6 +141,19 @@
         }
 
         /// <summary>
+        /// The app started again on this same device, as after its process was ended and the
+        /// launcher opened it anew. The server keeps every QR code authorised so far for DeviceId;
+        /// qrGuids are authorised in addition before the start. The returned phone replaces this
+        /// one, whose page and view models belong to the app that was closed.
+        /// </summary>
+        public Phone Reopen(string cameraImage = null, params string[] qrGuids)
+        {
+            // _server is null only when this phone was made without a server; qrGuids must then be
+            // empty, as for the constructor.
+            return new Phone(DeviceId, _server, cameraImage, qrGuids);
+        }
+
+        /// <summary>
         /// The view model of the Settings page that is shown now.
         /// </summary>
         public SettingsViewModel Settings => (SettingsViewModel)Find<SettingsView>(Page).BindingContext;
